The status values for import requests are only partly written down as constants. Only "None", "Failed" and "Completed" exist, and two of those names are misspelled. The other in-flight states ("Queued", "InProgress", "CompletionInProgress") are typed as raw strings wherever a status query is built. Nothing states which statuses count as still running and which count as finished, so each caller decides for itself and compares strings by hand. Every known status should have a constant, the in-flight and finished groups should be defined once, and it should be easy to ask which group a returned status belongs to. Existing names must keep working.

This class holds the names of the PowerShell functions the tool loads and the parameter names passed to them. At the end it has three status strings: STATUS_NONE ("None"), STATUS_FAILD ("Failed") and STATUS_COMLETE ("Completed"). All three share the same summary comment, "ステータス", so the comments say nothing about what each one means. Two of the identifiers are misspelled. The comment on PARAM_STATUS calls it the PowerShell execution result. In the program, though, that parameter is used to pass a filter of statuses into the get-status function, so the comment describes the wrong thing.

The real gap shows up in the calling code. The status query for still-running imports passes a hand-written array, { "None", "Queued", "InProgress", "CompletionInProgress" }. Three of those four strings have no constant at all, and the grouping itself exists only at that call site. Elsewhere the form probably checks a returned status against STATUS_COMLETE or STATUS_FAILD by direct string comparison. That means the idea of "this import is finished" is spread across places that can drift apart. A status like "CompletedWithWarning" is a successful end state, yet it matches neither constant, so a caller that compares only to "Completed" would treat such an import as never finishing.

I want this constants class to own the vocabulary. First, it needs a constant for every status the tool actually meets. That means the three in-flight states already used as literals, plus the warning variant of completion. Second, the two groupings, in-flight and finished, should be defined once here. Third, there should be a small predicate for each group, so the form can ask "is this still pending?" instead of listing strings again. This is the file's own job: it already defines the command names and the parameter names that go with these statuses.

I considered fixing the misspelled names by renaming them. A rename would break every reference to these constants, though, and existing names must keep working. So STATUS_FAILD and STATUS_COMLETE stay exactly as they are, with their current values. Next to them I add correctly spelled aliases, STATUS_FAILED and STATUS_COMPLETE. Each is declared as a const equal to the old one, so the two names cannot diverge, and new code can use the readable spelling. The old summary comments, all "ステータス", get a short meaning appended so each constant documents itself.

For the groupings I considered public static readonly arrays, because that is the shortest form and matches the array literal the caller builds. The problem is that a public array is mutable. The caller hands the array straight to AddParameter, and any code that writes into it would silently change the grouping for the rest of the process. So I keep the arrays private and expose methods that return a fresh clone on each call. A caller that wants the filter array gets its own copy. The pending array holds exactly the same four values, in the same order, as the literal in the form, so the form could switch to it later without any change in behaviour. That switch is not part of this change, and the caller's literal keeps working untouched.

The predicates share one private helper that walks an array and compares. I compare with StringComparison.OrdinalIgnoreCase and trim the input. The status text comes back from PowerShell as a string conversion of an enum or property. Matching it in an ordinal, culture-independent way avoids surprises on Japanese or Turkish-locale machines, and tolerating surrounding whitespace costs nothing. A null or empty status returns false from both predicates rather than throwing, because "no status yet" is neither pending nor finished in a way the caller can act on. StringComparison needs System, and the file has no using directives today, so I add using System at the top.

Two examples show the difference. Today, if the form gets the status "Queued", there is no constant to compare against. The only way to know it is in flight is to check it against the literal array at the call site. Afterwards, IsPendingStatus("Queued") returns true and IsFinishedStatus("Queued") returns false. Today, a returned "completedwithwarning" or "CompletedWithWarning" matches neither STATUS_COMLETE nor STATUS_FAILD, so it looks like an unknown state. Afterwards, IsFinishedStatus("CompletedWithWarning") returns true. So do IsFinishedStatus(" Failed ") and IsFinishedStatus("completed"), while IsPendingStatus(null) returns false.

The finished group is Completed, CompletedWithWarning and Failed. I put Failed there deliberately: "finished" here means no further progress is expected, not that the import succeeded. The form already handles failures separately through the remove command. Callers that need to tell success from failure can still compare against STATUS_FAILED. The pending group deliberately leaves out suspended states. The existing caller's filter does not include them, and I do not want this change to widen what the queued query returns.

Nothing about the PowerShell side changes. The command names, parameter names and status string values keep their current text. These strings are matched against what the scripts return and what they accept as a filter, so altering any of them would break the protocol with the scripts. The new constants only add names for strings that already flow through that protocol.

The file gets a few separate touches, all for this one purpose. There is the using directive. The PARAM_STATUS comment is corrected to say it carries the requested statuses. The STATUS_NONE block gains the three in-flight constants after it. The STATUS_FAILD block gains its clarified comment and its alias. The STATUS_COMLETE block gains its alias and the warning variant, followed by the private arrays and the public accessors and predicates.

A static initialisation detail to check: the arrays are static readonly fields built from const values. Consts are compile-time values, so the initialisers always see the final strings, whatever order the fields are declared in. The arrays are declared before the methods that read them, which keeps the file easy to follow.

A test should pin down several things. GetPendingStatuses returns the four values in the same order as the form's literal. Two calls return distinct array instances, and writing into one does not affect the next. IsPendingStatus and IsFinishedStatus are disjoint across every constant and ignore case and surrounding whitespace. Both return false for null, empty and an unknown string such as "Suspended". STATUS_FAILED and STATUS_COMPLETE are equal to the old misspelled constants.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MigrationTool
 {
     /// <summary>
@@ -81,25 +83,118 @@
         public const string PARAM_PSTFILE = "pstpath";
 
         /// <summary>
-        /// Powershellの実行結果
+        /// 取得対象のステータス（STATUS_xxx の値を指定）
         /// </summary>
         public const string PARAM_STATUS = "status";
 
         /// <summary>
-        /// ステータス
+        /// ステータス：未処理
         /// </summary>
         public const string STATUS_NONE = "None";
 
-
-        /// <summary>
-        /// ステータス
+        /// <summary>
+        /// ステータス：キュー待ち
+        /// </summary>
+        public const string STATUS_QUEUED = "Queued";
+
+        /// <summary>
+        /// ステータス：処理中
+        /// </summary>
+        public const string STATUS_INPROGRESS = "InProgress";
+
+        /// <summary>
+        /// ステータス：完了処理中
+        /// </summary>
+        public const string STATUS_COMPLETIONINPROGRESS = "CompletionInProgress";
+
+
+        /// <summary>
+        /// ステータス：失敗
         /// </summary>
         public const string STATUS_FAILD = "Failed";
 
         /// <summary>
-        /// ステータス
+        /// ステータス：失敗（STATUS_FAILD と同値）
+        /// </summary>
+        public const string STATUS_FAILED = STATUS_FAILD;
+
+        /// <summary>
+        /// ステータス：完了
         /// </summary>
         public const string STATUS_COMLETE = "Completed";
 
+        /// <summary>
+        /// ステータス：完了（STATUS_COMLETE と同値）
+        /// </summary>
+        public const string STATUS_COMPLETE = STATUS_COMLETE;
+
+        /// <summary>
+        /// ステータス：警告付き完了
+        /// </summary>
+        public const string STATUS_COMPLETEDWITHWARNING = "CompletedWithWarning";
+
+        /// <summary>
+        /// 処理待ち・処理中とみなすステータス
+        /// </summary>
+        private static readonly string[] PENDING_STATUSES = new[] { STATUS_NONE, STATUS_QUEUED, STATUS_INPROGRESS, STATUS_COMPLETIONINPROGRESS };
+
+        /// <summary>
+        /// 終了済みとみなすステータス（成功・失敗を問わない）
+        /// </summary>
+        private static readonly string[] FINISHED_STATUSES = new[] { STATUS_COMLETE, STATUS_COMPLETEDWITHWARNING, STATUS_FAILD };
+
+        /// <summary>
+        /// 処理待ち・処理中ステータスの一覧を取得する
+        /// </summary>
+        /// <returns>ステータス配列（呼び出し毎に新しい配列）</returns>
+        public static string[] GetPendingStatuses()
+        {
+            return (string[])PENDING_STATUSES.Clone();
+        }
+
+        /// <summary>
+        /// 終了済みステータスの一覧を取得する
+        /// </summary>
+        /// <returns>ステータス配列（呼び出し毎に新しい配列）</returns>
+        public static string[] GetFinishedStatuses()
+        {
+            return (string[])FINISHED_STATUSES.Clone();
+        }
+
+        /// <summary>
+        /// 処理待ち・処理中のステータスか判定する
+        /// </summary>
+        public static bool IsPendingStatus(string status)
+        {
+            return ContainsStatus(PENDING_STATUSES, status);
+        }
+
+        /// <summary>
+        /// 終了済みのステータスか判定する
+        /// </summary>
+        public static bool IsFinishedStatus(string status)
+        {
+            return ContainsStatus(FINISHED_STATUSES, status);
+        }
+
+        /// <summary>
+        /// ステータス配列に含まれるか判定する（大文字小文字・前後空白は無視）
+        /// </summary>
+        private static bool ContainsStatus(string[] statuses, string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+            string target = status.Trim();
+            foreach (string s in statuses)
+            {
+                if (string.Equals(s, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
